Logging in freezes the program. The progress window appears, but the request then holds up the same thread, so nothing repaints or reacts to a click until the server answers.

Keep the login and progress windows responsive while the request runs. Saving again during that time must do nothing, IsValidate must stay false, and the view should be able to tell that a login is running. If the user closes the login window before the answer arrives, drop the answer: store no shop, show no message. Otherwise the outcomes, messages and DialogResult stay as they are.

SaveCommandExecute creates a progress window, calls Show on it, and on the very next line calls AuthClient.PostEncrypted directly. Both happen on the UI thread, because a WPF window can only be shown from there. Show only queues the rendering work, and the dispatcher gets no turn until the method returns, so the progress window probably appears as an empty frame for as long as the server takes. The login window is equally dead: it can't be moved, closed or repainted.

The cause is one blocking call. Everything after it has good reason to be on the UI thread: message boxes, and setting the window's result. So I want to cut the method at that call. The part before it starts the request, the request runs elsewhere, and the part after it runs as a continuation on the UI thread.

For the background part I pick BackgroundWorker. It lives in System.ComponentModel, the namespace the class declaration already uses for IDataErrorInfo, and it raises RunWorkerCompleted through the synchronization context that was current at RunWorkerAsync, which in a command handler is the dispatcher's. An async override would read more shortly, but it makes the method async void and relies on a language and framework level that I would have to check first. Pumping the dispatcher by hand after Show would paint the window once and then freeze it just the same.

The continuation becomes CompleteLogin, which takes the login window as win and the answer as ret, the names the existing branches already use. That lets the branch for a false result keep its message, its log entry and its return without being rewritten. The try and catch go with it, so a failure while decoding or storing still ends in the general error message and a log entry.

A live window brings problems that the frozen one hides. The first is a second click. Today input can't reach the command until the method returns; afterwards it can, and two requests could race to store a shop. I guard against that in two layers. SaveCommandExecute returns immediately when IsLoggingIn is true, and IsValidate also turns false during a login. The view probably binds its button to IsValidate, so the button greys out without the view having to change. IsLoggingIn is public with a private setter, so a view can bind to it one way.

That second layer needs the IsValidate rule to exist once. At present the indexer computes it inline from UserName and PassWord. If IsLoggingIn only forced IsValidate to false, the next keystroke would run the indexer and turn it back on in the middle of a request. So I move the rule into RefreshValidate, which also considers IsLoggingIn, and call it from both the indexer and the IsLoggingIn setter.

With values: UserName is "a", PassWord is "b", and the user presses login. Under the present lines IsValidate is true before the call and stays true throughout, because only the two texts count. Under the new lines it drops to false as soon as the attempt begins. If the user then types so that UserName becomes "ab", the indexer asks RefreshValidate and the answer is still false. When the attempt ends, the setter recomputes it, and with both fields filled it is true again.

The same typing raises the question of which credentials are sent. I copy UserName and PassWord into locals before the worker starts. The worker then never reads view model properties from another thread, and the request carries what was in the fields when the user pressed login, not what they contain a second later.

The next problem is the user closing the login window while waiting. If the continuation carried on regardless, it would store a shop for someone who had walked away, and then set DialogResult on a closed window, which throws InvalidOperationException. I therefore tie each request to a small LoginAttempt object and remember the current one. When the login window raises Closed, the attempt ends and currentAttempt becomes null. When the answer arrives, OnLoginAnswered compares its own attempt with the current one and returns if they differ. Listening to Closed covers the title bar button as well as CloseCommandExecute, so that method's body needs no change.

Comparing objects is better than a plain cancelled flag. If the same view model were shown in a new window and a new login started, a flag reset for the second request would let the late answer to the first one through. With attempt objects, the first answer finds a different current attempt and is dropped. The request itself isn't aborted: I see no way to cancel PostEncrypted from its call here, so the server may still process it, and only the local handling is skipped. An exception from an abandoned request is ignored in the same place.

The progress window gets simpler handling. Today Close is repeated in each branch, again in the catch and once more in the finally. With the wait separated out, EndAttempt closes it in one place before any answer is examined, so every later message box still opens with the progress window gone. The one small shift is that it now disappears before the payload is decoded, not after the shop directory is resolved; it announces the wait for an authorization result, so that suits its text. I also make the login window its owner, because a login window that can be clicked could otherwise cover it.

Take an answer whose eid is "123456789". It has nine characters, so the check for a length below 10 is true. The present lines close the progress window and show "登录失败.用户授权码长度小于10". Under the new lines EndAttempt has already closed the window, and the same check shows the same text. With "1234567890" the length is 10, the check is false, and the else branch runs in both cases.

Exceptions need some care because they now surface in different places. One thrown by PostEncrypted on the worker arrives as the Error of the completion arguments, so I test that before touching Result, which would otherwise throw a wrapper exception. It goes to ReportLoginError, which holds the message and log call from the present catch block, so a network failure looks the same to the user as today. A failure while opening the progress window or starting the worker is caught in SaveCommandExecute, which ends the attempt first, so IsLoggingIn can't get stuck at true. It still has to be checked that AuthClient doesn't depend on the UI thread; a client that only posts data probably doesn't.

A test should pin down that SaveCommandExecute returns while the request is pending with IsLoggingIn true and IsValidate false, that a second call sends nothing, and that both properties recover after an answer and after an error. It should also close the window before the answer and check that LoginInfo stays null and no message appears. Such a test needs a running dispatcher, since without one the completion arrives on a pool thread. Several comments become false as well: the header, the notes on LoginInfo and the indexer, and the one on the finally block all describe the synchronous flow, so they change together with the code.

@@ -2,10 +2,12 @@
  * Runs a login dialog. It checks that a user name and password were entered, posts them to an
  * authentication client, and turns the returned token into a stored shop record and a LoginInfo.
  * The indexer checks each bound field and recomputes IsValidate, which the view can bind to.
- * SaveCommandExecute shows a progress window and decodes the payload. It then either creates a new
- * shop and opens an edit dialog for it, or refreshes an existing shop, and finally closes the
- * login window with DialogResult true. Each failure path closes the progress window and shows a
- * message rather than letting the exception escape.
+ * SaveCommandExecute shows a progress window and posts the login on a background thread, so both
+ * windows keep responding while the server is working. The answer is handled on the UI thread:
+ * CompleteLogin decodes the payload, then either creates a new shop and opens an edit dialog for
+ * it, or refreshes an existing shop, and finally closes the login window with DialogResult true.
+ * If the login window is closed before the answer arrives, the answer is dropped. Each failure
+ * path closes the progress window and shows a message rather than letting the exception escape.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Implements IDataErrorInfo, so WPF bindings that request validation call the indexer once for
-    /// each bound property name.
+    /// each bound property name. The login request runs in the background; IsLoggingIn is true from
+    /// the moment it starts until its answer arrives or the login window is closed.
     /// </summary>
     public class LoginMatrixJxViewModel : ZenmetraViewModel, System.ComponentModel.IDataErrorInfo
     {
@@ -43,8 +46,25 @@
         private LoginInfo loginInfo;
 
         /// <summary>
-        /// Stays null until SaveCommandExecute succeeds; callers should read it after the login
-        /// window returns true.
+        /// The login request being waited for, or null when there is none. An answer that belongs
+        /// to any other attempt is dropped.
+        /// </summary>
+        private LoginAttempt currentAttempt;
+
+        /// <summary>
+        /// Ties one login request to the windows that were open when it was sent.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public System.Windows.Window LoginWindow { get; set; }
+
+            public Zenmetra.Views.ProgressWindow Progress { get; set; }
+        }
+
+        /// <summary>
+        /// Stays null until CompleteLogin has stored or refreshed a shop, which happens after
+        /// SaveCommandExecute has returned; callers should read it after the login window returns
+        /// true.
         /// </summary>
         public LoginInfo LoginInfo
         {
@@ -72,8 +92,9 @@
 
         /// <summary>
         /// Returns a message only for an empty UserName or PassWord. Whichever column is asked for,
-        /// it also recomputes IsValidate from both fields. For example, with UserName "a" and
-        /// PassWord empty, asking for "UserName" returns null but still sets IsValidate to false.
+        /// it also recomputes IsValidate, which needs both fields filled and no login running. For
+        /// example, with UserName "a" and PassWord empty, asking for "UserName" returns null but
+        /// still sets IsValidate to false.
         /// </summary>
         public string this[string columnName]
         {
@@ -95,7 +116,7 @@
                         }
                         break;
                 }
-                this.IsValidate = (!string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.PassWord));
+                this.RefreshValidate();
 
                 return result;
             }
@@ -122,6 +143,39 @@
             }
         }
 
+        private bool isLoggingIn;
+
+        /// <summary>
+        /// True while a login request is waiting for its answer. Views can bind to it one way, for
+        /// example to show that the program is busy.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return this.isLoggingIn;
+            }
+            private set
+            {
+                if (this.isLoggingIn == value)
+                {
+                    return;
+                }
+                this.isLoggingIn = value;
+                this.RaisePropertyChanged("IsLoggingIn");
+                this.RefreshValidate();
+            }
+        }
+
+        /// <summary>
+        /// A running login keeps IsValidate false even if the user goes on typing, so a button bound
+        /// to IsValidate stays disabled until the request is over.
+        /// </summary>
+        private void RefreshValidate()
+        {
+            this.IsValidate = (!this.IsLoggingIn && !string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.PassWord));
+        }
+
         private string userName;
 
         public string UserName
@@ -186,20 +240,114 @@
         }
 
         /// <summary>
+        /// Sends the login request on a background thread and returns at once; OnLoginAnswered takes
+        /// over when the answer arrives. A call made while a request is running does nothing.
+        /// </summary>
+        protected override void SaveCommandExecute(System.Windows.Window win)
+        {
+            // The login window stays usable while waiting, so the command can be raised again.
+            if (this.IsLoggingIn)
+            {
+                return;
+            }
+
+            // Read here on the UI thread, so typing while waiting does not change the request.
+            string requestUserName = this.UserName;
+            string requestPassWord = this.PassWord;
+
+            // Created outside the try block so that the catch block can close the progress window.
+            LoginAttempt attempt = new LoginAttempt()
+            {
+                LoginWindow = win,
+                Progress = new Views.ProgressWindow("登录请求已发出，请等待授权结果..")
+            };
+            try
+            {
+                this.BeginAttempt(attempt);
+
+                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+                worker.DoWork += (sender, args) =>
+                {
+                    args.Result = AuthClient.PostEncrypted(requestUserName, requestPassWord);
+                };
+                // Raised on the UI thread, because the worker is started from there.
+                worker.RunWorkerCompleted += (sender, args) => this.OnLoginAnswered(attempt, args);
+                worker.RunWorkerAsync();
+            }
+            catch (System.Exception e)
+            {
+                this.EndAttempt(attempt);
+                this.ReportLoginError(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the attempt as the current one and shows its progress window.
+        /// </summary>
+        private void BeginAttempt(LoginAttempt attempt)
+        {
+            this.currentAttempt = attempt;
+            this.IsLoggingIn = true;
+            attempt.LoginWindow.Closed += this.OnLoginWindowClosed;
+            // The login window can be clicked while waiting; owning the progress window keeps it
+            // from covering it.
+            attempt.Progress.Owner = attempt.LoginWindow;
+            attempt.Progress.Show();
+        }
+
+        /// <summary>
+        /// Closes the progress window and allows a new login. Every attempt ends here, whether it
+        /// was answered, failed or was abandoned.
+        /// </summary>
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            attempt.LoginWindow.Closed -= this.OnLoginWindowClosed;
+            this.currentAttempt = null;
+            this.IsLoggingIn = false;
+            attempt.Progress.Close();
+        }
+
+        /// <summary>
+        /// Runs only when the login window is closed during a request, since EndAttempt detaches it.
+        /// The request itself is not aborted; OnLoginAnswered drops its answer.
+        /// </summary>
+        private void OnLoginWindowClosed(object sender, EventArgs e)
+        {
+            if (null != this.currentAttempt)
+            {
+                this.EndAttempt(this.currentAttempt);
+            }
+        }
+
+        private void OnLoginAnswered(LoginAttempt attempt, System.ComponentModel.RunWorkerCompletedEventArgs args)
+        {
+            // The user closed the login window while waiting, so nothing may be stored or shown.
+            if (this.currentAttempt != attempt)
+            {
+                return;
+            }
+
+            this.EndAttempt(attempt);
+            // Result throws when the request failed, so Error has to be checked first.
+            if (null != args.Error)
+            {
+                this.ReportLoginError(args.Error);
+                return;
+            }
+            this.CompleteLogin(attempt.LoginWindow, (ApiResult<string>)args.Result);
+        }
+
+        /// <summary>
         /// Success requires four things in order: a true result, non-blank data, a token with an
-        /// access token and an eid, and an eid of at least 10 characters.
-        /// </summary>
-        protected override void SaveCommandExecute(System.Windows.Window win)
-        {
-            // Created outside the try block so that the catch and finally blocks can close it.
-            Zenmetra.Views.ProgressWindow w = new Views.ProgressWindow("登录请求已发出，请等待授权结果..");
+        /// access token and an eid, and an eid of at least 10 characters. The progress window is
+        /// already closed when this runs.
+        /// </summary>
+        private void CompleteLogin(System.Windows.Window win, ApiResult<string> ret)
+        {
             try
             {
-                w.Show();
-                ApiResult<string> ret = AuthClient.PostEncrypted(this.UserName, this.PassWord);
                 if (!ret.result)
                 {
-                    w.Close();
                     MessageBoxHelper.ShowMessage(string.Format("访问失败,错误代码{0}，请确认您的登录账户和密码", ret.code, ret.msg));
                     log.Error(string.Format("访问失败,错误代码{0}，请确认您的登录账户和密码", ret.code, ret.msg));
                     return;
@@ -215,7 +363,6 @@
                         // non-numeric text throws there and ends in the catch block.
                         if (token.data.eid.Length < 10)
                         {
-                            w.Close();
                             MessageBoxHelper.ShowMessage("登录失败.用户授权码长度小于10");
                         }
                         else
@@ -227,7 +374,6 @@
 
                             ShopLoader.ResolveShopDirectory(appSecret, appkey);
 
-                            w.Close();
                             Zenmetra.BLL.Shop sbll = new Zenmetra.BLL.Shop();
                             ShopInfo existing = sbll.GetBy(appSecret, appkey);
 
@@ -297,34 +443,34 @@
                     }
                     else
                     {
-                        w.Close();
                         MessageBoxHelper.ShowMessage("指定店铺未完成“授权”确认");
                     }
                 }
                 else
                 {
-                    w.Close();
                     MessageBoxHelper.ShowMessage("指定店铺未完成“授权”确认");
                     log.Error("指定店铺未完成“授权”确认");
                 }
             }
             catch (System.Exception e)
             {
-                w.Close();
-                MessageBoxHelper.ShowMessage(string.Format("执行本店铺登录授权过程中发生错误"));
-                log.Error(string.Format("执行本店铺登录授权过程中发生错误"), e);
-            }
-            finally
-            {
-                // Runs on every path, including success, so the progress window is closed even
-                // when an earlier Close call was skipped.
-                w.Close();
-            }
+                this.ReportLoginError(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from any stage of the login: starting the request, the request
+        /// itself, or handling its answer.
+        /// </summary>
+        private void ReportLoginError(System.Exception e)
+        {
+            MessageBoxHelper.ShowMessage(string.Format("执行本店铺登录授权过程中发生错误"));
+            log.Error(string.Format("执行本店铺登录授权过程中发生错误"), e);
         }
 
         /// <summary>
         /// Closes the window without setting DialogResult, so ShowDialog returns false to the
-        /// caller.
+        /// caller. A login request that is still running is abandoned by OnLoginWindowClosed.
         /// </summary>
         protected override void CloseCommandExecute(System.Windows.Window win)
         {
